The end-of-run summary tells how often each unhandled trigger and each rendezvous-out-of-turn error occurred, but not where. To find the cause I have to search the sequence file by hand and guess which of many calls led to the fault. For these two run-time faults, the summary should also say when each one first appeared, counted as a step in the recorded calls and natives. The level-3 log should carry the same step number so the place can be found directly. Unvisited states and transitions are found only after the run, so they stay as they are. The counts that tests read must not change.

Today the recorder keeps one sorted dictionary per kind of fault, mapping a key to a count. `Count` takes a lock on the dictionary, reads the current count with `TryGetValue` and stores one more. `Write` prints the title with the number of distinct keys, then one line per key of the form count, " x ", key. Calls and natives go to the sequence file through `Tsm.Seq` and, with the same text, to the log at level 3. Nothing connects the two streams. A fault line in the summary has no position in the run. An unhandled trigger that occurs once among hundreds of calls can only be placed by reading the log and guessing.

The natural measure of position is the stream the recorder already writes: every `AddCall` and every `AddNative` that is not muted writes one sequence line. If I number those as steps, a fault can be tagged with the number of steps recorded before it first occurred. The mute flag already makes a replayed path count once, and the same early return keeps replays from advancing the step counter. The numbering therefore matches the sequence lines the recorder produces.

I considered putting the step into the fault key itself, for example appending it to the text passed to `UnhandledFunction`. That would split one fault into many keys, one per occurrence. It would also break the tests, which expect a single unhandled key containing " @ ActorFsm " and compare the counts of the dictionaries. The counting dictionaries must stay exactly as they are, so the first step goes into a separate map beside each of the two for run-time faults. I also thought about extending the value type of the existing dictionaries to a pair. Tests and possibly other code read them as `SortedDictionary<string, int>`, so that is out.

Only the two run-time faults get a first-step map. `UnvisitedState` and `UnvisitedTransition` are called when the states are inspected after the run. Every entry there would carry the final step count, which would mislead. `Count` gains a parameter for the first-step map, and those two pass null. Inside the existing lock, when the count read back is zero, the current step is stored. So only the first occurrence sets it, and later ones leave it alone. The key sets of a count map and its first-step map always match, because both are written under the same lock.

Thread safety has to be considered. `Count` already locks, which suggests faults may arrive from more than one thread. The step counter is therefore incremented with `Interlocked.Increment`, and its result is reused as the step number in the log line. It is read in `Count` with `Volatile.Read`. Both come from `System.Threading`, so that using has to be added. The fault and the call it follows need not be strictly ordered across threads. The number still says "after at least this many steps", and that is enough to find the place.

In the log, the level-3 line of each call and native gets the step number and a colon as a prefix, so "after step 5" can be found at once. The sequence line itself stays byte for byte the same, since other tools probably read that file. In the summary, a key with a first step gets " (first after step N)" appended. Keys without one print exactly as today. `Initialise` resets the counter and clears both new maps, along with the things it already resets.

As an example, take a run where five calls are recorded, then an unhandled trigger occurs, four more calls follow, and the same trigger is unhandled again. Today the summary prints "Unhandled triggers: 1" and "  2 x " followed by the key. With the change it prints the same two lines, with " (first after step 5)" at the end of the second. The fifth call appears in the log as "5: Call,…". A fault that occurs before any call is recorded shows "first after step 0". An unvisited state still prints as "  1 x " and its full name, with no suffix.

The class comment describes what the recorder keeps, so I extend it to mention the first step and what a step is. Callers in the twins and in the supervisor use the same signatures as before. `Count` is private to the class, so changing its parameters touches no one else. `Summary` keeps its signature as seen from outside, and `Write`, like `Count`, is private to the class.

A test should check the following. After a run with one unhandled trigger, the first-step map holds that key with a value no larger than the number of recorded steps. A second occurrence does not move the value. Unvisited states get no entry. After a run, `Initialise` zeroes the counter. The existing assertions on the four counting dictionaries should pass unchanged.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TsmRTE {
 /// <summary>
 /// Records what the model does: calls and natives as lines of the sequence file, and the faults
 /// (unhandled triggers, unvisited states and transitions, rendezvous out of turn) with their counts
-/// for the summary. While the supervisor replays a path it is muted, so each step counts once.
+/// for the summary. Each recorded call or native is a step; for unhandled triggers and rendezvous
+/// out of turn the summary also names the step after which each first occurred.
+/// While the supervisor replays a path it is muted, so each step counts once.
 /// </summary>
 public static class TsmRecorder
 {
@@ -13,9 +16,15 @@
 	internal static SortedDictionary<string, int> moUnvisitedStates = new SortedDictionary<string, int>();
 	internal static SortedDictionary<string, int> moUnvisitedTransitions = new SortedDictionary<string, int>();
 	internal static SortedDictionary<string, int> moSyncReturnErrors = new SortedDictionary<string, int>();
+	internal static int miSteps = 0;
+	static Dictionary<string, int> moUnhandledFirst = new Dictionary<string, int>();
+	static Dictionary<string, int> moSyncReturnErrorsFirst = new Dictionary<string, int>();
 
 	internal static void Initialise() {
 		mbMute = false;
+		miSteps = 0;
+		moUnhandledFirst.Clear();
+		moSyncReturnErrorsFirst.Clear();
 		moUnhandled.Clear();
 		moUnvisitedStates.Clear();
 		moUnvisitedTransitions.Clear();
@@ -24,9 +33,10 @@
 
 	public static void AddCall(string sCall, TsmClass oSource, TsmPort oMessager) {
 		if (mbMute) return;
+		int iStep = Interlocked.Increment(ref miSteps);
 		string sLine = "Call," + SeqId(oSource) + "," + SeqId(oMessager.Target) + "," + sCall;
 		Tsm.Seq(sLine);
-		Tsm.Log(3, sLine);
+		Tsm.Log(3, iStep + ": " + sLine);
 	} // AddCall
 
 	/// <summary>
@@ -35,46 +45,57 @@
 	public static void AddNative(string sNative) {
 		if (mbMute) return;
 		int iId = SeqId(TsmSupervisor.moCurrent);
+		int iStep = Interlocked.Increment(ref miSteps);
 		string sLine = "Native," + iId + "," + iId + "," + sNative;
 		Tsm.Seq(sLine);
-		Tsm.Log(3, sLine);
+		Tsm.Log(3, iStep + ": " + sLine);
 	} // AddNative
 
 	public static void UnhandledFunction(string sFunction) {
-		if (!mbMute) Count(moUnhandled, sFunction);
+		if (!mbMute) Count(moUnhandled, moUnhandledFirst, sFunction);
 	}
 	public static void UnvisitedState(string sState) {
-		Count(moUnvisitedStates, sState);
+		Count(moUnvisitedStates, null, sState);
 	}
 	public static void UnvisitedTransition(string sState, string sFromTo) {
-		Count(moUnvisitedTransitions, sState + " " + sFromTo);
+		Count(moUnvisitedTransitions, null, sState + " " + sFromTo);
 	}
 	public static void SyncReturnError(string sError) {
-		if (!mbMute) Count(moSyncReturnErrors, sError);
+		if (!mbMute) Count(moSyncReturnErrors, moSyncReturnErrorsFirst, sError);
 	}
 
 	static int SeqId(TsmClass oClass) {
 		return (null == oClass) ? 0 : oClass.SeqId;
 	}
-	static void Count(SortedDictionary<string, int> oCounts, string sKey) {
+	/// <summary>
+	/// Counts one more of sKey; on its first occurrence also notes the steps recorded so far in oFirst,
+	/// unless oFirst is null.
+	/// </summary>
+	static void Count(SortedDictionary<string, int> oCounts, Dictionary<string, int> oFirst, string sKey) {
 		lock (oCounts) {
 			int iCount;
 			oCounts.TryGetValue(sKey, out iCount);
 			oCounts[sKey] = iCount + 1;
+			if (null != oFirst && 0 == iCount) oFirst[sKey] = Volatile.Read(ref miSteps);
 		}
 	} // Count
 
 	internal static void Summary() {
-		Write("Unhandled triggers", moUnhandled);
-		Write("Unvisited states", moUnvisitedStates);
-		Write("Unvisited transitions", moUnvisitedTransitions);
-		Write("Sync-return errors", moSyncReturnErrors);
+		Write("Unhandled triggers", moUnhandled, moUnhandledFirst);
+		Write("Unvisited states", moUnvisitedStates, null);
+		Write("Unvisited transitions", moUnvisitedTransitions, null);
+		Write("Sync-return errors", moSyncReturnErrors, moSyncReturnErrorsFirst);
 	} // Summary
 
-	static void Write(string sTitle, SortedDictionary<string, int> oCounts) {
+	static void Write(string sTitle, SortedDictionary<string, int> oCounts, Dictionary<string, int> oFirst) {
 		Tsm.Log(sTitle + ": " + oCounts.Count);
 		foreach (KeyValuePair<string, int> oEntry in oCounts) {
-			Tsm.Log("  " + oEntry.Value + " x " + oEntry.Key);
+			int iFirst;
+			if (null != oFirst && oFirst.TryGetValue(oEntry.Key, out iFirst)) {
+				Tsm.Log("  " + oEntry.Value + " x " + oEntry.Key + " (first after step " + iFirst + ")");
+			} else {
+				Tsm.Log("  " + oEntry.Value + " x " + oEntry.Key);
+			}
 		}
 	} // Write
 } // class TsmRecorder
